Picking random students to project is a fresh lottery every time, so in one lesson some pupils are shown again and again while others never come up. Make random selection go in turns: nobody repeats until every online student with a seat has been shown. Students the teacher ticks by hand, or who are already on screen, count as having had their turn. A student whose device drops offline while projected gets the turn back. While the teacher's own screen takes a position, don't pick more students than can be shown. The number requested by the caller stays an upper limit.

RandomSelect has no memory today. It collects the positions of all online students in _studentStatusList, draws from them without replacement using a Random built for that one call, and forgets the result. Within a single draw nobody comes up twice, but the next draw starts from the full set again. For a teacher who presses the button several times in a lesson, that means repeats for some and silence for others.

Take five online students A to E, with A and B on screen. ProjectionViewModel feeds RandomSelect from GetProjectionCount or GetNeedRandomCountOnSeat, so a count of 2 is a normal request here. Under the present lines the two picks come from all five, and A and B are as likely as anyone. If A is drawn, A keeps the slot and only a reload message goes out, so half of the press is spent on someone the class is already looking at.

What I want is a round. I keep a set of user ids that have been shown in the current round, _shownThisRound, and draw first from online students who are not in it. With A and B on screen, the same request can now only give two of C, D and E. If it gives C and D, the next request takes E first, because E is the only one still waiting.

That next request also shows what happens at the boundary. E fills one of two places and nobody else is waiting, so the round is over: the set is cleared and the second place is filled from the others. At that moment C and D are still on screen, so I prefer A or B, and fall back to those on screen only when there is no one else. Both E and the second pick are then recorded in the new round, so E is not drawn again straight away.

I considered counting turns per student and always drawing the lowest count. It sounds fairer, but a student who comes online late would start at zero while the rest stand at three, and would then be drawn on three presses in a row. A set that is emptied when the round ends has no such debt: a latecomer is simply waiting in the current round like anybody else.

The round must not end for the wrong reason. If I cleared the set whenever the draw came up short, a moment in which no candidate is online would wipe the history. So I clear it only when the draw is short and there are still candidates who have not been drawn. With no candidates the result is an empty list and the set stays, and ClearAllStudent then unchecks whoever is still on screen, which is also what an empty draw leads to at present.

Who counts as shown needs some care. Every drawn id is recorded at draw time. A student ticked by hand is recorded in StuCheckedCommandExecute right after the projection is started, so someone shown and taken off again between two draws is remembered. Slots can also be filled without a tick, probably when the array is rebuilt from the shared user list, so DrawStudents adds everyone currently on screen before it looks for waiting students. Adding an id twice to a set does no harm.

Losing the connection is the one case where I give the turn back. Offline is called after a projected student has been unchecked for going offline, and I remove the id there. It has to sit before the loop and not inside it, because the uncheck has probably freed the slot already and the loop would then find nothing. The price is that a student who simply switches off after a long turn may come up again, which I find milder than skipping someone whose tablet failed.

There is a second way in which a draw can go to waste. GetNeedRandomCountOnSeat caps its result at DefaultMaxProjection and takes no account of the teacher's own screen, while ClearAllStudent deliberately leaves that slot alone. Suppose there are four slots, the teacher holds one and seven students are online: it returns 4, four students are drawn, and only three slots can take them. The fourth gets isChecked set and most likely finds no blank slot. Once draws are remembered, that student would also lose a turn without being seen.

I put the limit into RandomSelect and leave GetNeedRandomCountOnSeat returning what it returns now, because ProjectionViewModel reads that number and I do not want to shift it. RandomSelect takes the smaller of the requested count and the number of slots the login user does not hold. In the example that is three, so three are drawn and all fit once the previous picks have been unchecked. A zero or negative request still returns at the top, before anything is cleared.

For the same reason only students with a seat are candidates. SelectStudent works through the seat table, so drawing an online id that is not in it would achieve nothing visible and use up a place. I filter with FindStudent and also remove duplicate ids, so a repeated status entry cannot win two places. GetOnlineStudents skips null entries, as the count in GetNeedRandomCountOnSeat does already but the old loop in RandomSelect did not.

Working with positions has to go in any case. The present code stores indexes and reads them back through _studentStatusList several times, both in RandomSelect and in ClearAllStudent. The status polling probably swaps that list from its timer thread, and if it does so in the middle of a draw, an index may point at another student or past the end. A round has to outlive many polls, so it can only be kept by user id. I read the list once and pass ids from there on, which also reduces ClearAllStudent to a simple membership test.

GetProjectionCount and ClearAllStudent both spell out the comparison with the current login user, and the draw needs the same list of projected students. I move it into GetProjectedStudentIds, and GetProjectionCount becomes the length of that list, so its value is the same as before. ClearAllStudent loops over this copy, so slots being freed during the unchecking do not affect the loop. The single Random becomes a field, which keeps two quick presses from sharing a time-based seed. The set is not locked: ticks and draws come from the view and should all run on the UI thread, though the caller of RandomSelect is worth a check.

Tests should pin the round without relying on particular random values. With five seated online students and requests of 2, the first two draws must be disjoint and the third must contain the fifth student. A student ticked and unticked by hand must not appear while others wait. One who drops offline on screen must be eligible again on return. With the teacher holding a slot and a request for every slot, the number of ticked students must equal the remaining slots. Finally, a draw with nobody online must leave the round as it was.

@@ -5,7 +5,8 @@
  * 5-second polling loop that updates each student's online flag. Checking or unchecking a student
  * runs the check commands, which claim or free a slot in _selectedStudents and send start or stop
  * messages. The slot array is indexed by projection screen position, and a projection status
- * message rebuilds it from the shared user list.
+ * message rebuilds it from the shared user list. RandomSelect draws online students in rounds: a
+ * student who has been shown is not drawn again until every online student has had a turn.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,16 @@
         private readonly studentInfo[] _selectedStudents;
 
         /// <summary>
+        /// 本轮已投影过的学生ID（随机选择时优先抽取不在其中的学生）
+        /// </summary>
+        private readonly HashSet<string> _shownThisRound = new HashSet<string>();
+
+        /// <summary>
+        /// 随机数生成器
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
         /// 班级座位表纵向座位数
         /// </summary>
         private int _totalcolumn;
@@ -222,6 +233,10 @@
                 // student goes to slot 1.
                 _selectedStudents[i] = student;
                 AddStudentProjection(student, i);
+
+                // A student picked by hand has had a turn too, even if unchecked again before the
+                // next random draw.
+                _shownThisRound.Add(student.userId);
             }
 
             // Re-evaluated after the store, so filling the last free slot turns HasEmptySpot
@@ -278,19 +293,54 @@
         /// </summary>
         public int GetProjectionCount()
         {
-            // Counts filled slots but skips the one holding the current login user, so the
-            // teacher's own screen is not counted as a projected student.
+            // The list leaves out the slot of the current login user, so the teacher's own screen
+            // is not counted as a projected student.
+            return GetProjectedStudentIds().Count;
+        }
+
+        /// <summary>
+        /// 获取正在投影的学生ID（不含当前登录用户）
+        /// </summary>
+        private List<string> GetProjectedStudentIds()
+        {
+            var userIds = new List<string>();
+            for (int i = 0; i < ProjectionPanel.DefaultMaxProjection; i++)
+            {
+                if (_selectedStudents != null
+                    && _selectedStudents[i] != null
+                    && !IsLoginUser(_selectedStudents[i]))
+                {
+                    userIds.Add(_selectedStudents[i].userId);
+                }
+            }
+            return userIds;
+        }
+
+        /// <summary>
+        /// 获取可供学生使用的投影位数量
+        /// </summary>
+        private int GetStudentSlotCount()
+        {
+            // Every slot counts, free or taken by a student, except one the login user holds.
             int count = 0;
             for (int i = 0; i < ProjectionPanel.DefaultMaxProjection; i++)
             {
-                if (_selectedStudents != null
-                    && _selectedStudents[i] != null
-                    && _selectedStudents[i].userId != ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount)
+                if (_selectedStudents == null
+                    || _selectedStudents[i] == null
+                    || !IsLoginUser(_selectedStudents[i]))
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 是否为当前登录用户
+        /// </summary>
+        private static bool IsLoginUser(studentInfo student)
+        {
+            return student.userId == ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount;
         }
 
         /// <summary>
@@ -301,7 +351,7 @@
             // Counts statuses whose online value equals the string form of BooleanEnum.True and
             // caps the result at DefaultMaxProjection; with 7 students online and a cap of 4 it
             // returns 4, with 3 online it returns 3.
-            int count = _studentStatusList.Count(student => student != null && student.online == EnumUtils.EnumToString(BooleanEnum.True));
+            int count = GetOnlineStudents().Count();
             return count > ProjectionPanel.DefaultMaxProjection ? (int)ProjectionPanel.DefaultMaxProjection : count;
         }
 
@@ -316,47 +366,22 @@
                 return;
             }
 
-            var studentIndexList = new List<int>();
-            int i = 0;
-            // Collects positions in _studentStatusList, not user ids, so the picks below are read
-            // back through the same list.
-            foreach (StudentStatus x in _studentStatusList)
-            {
-                if (x.online == EnumUtils.EnumToString(BooleanEnum.True))
-                {
-                    studentIndexList.Add(i);
-                }
-                i++;
-            }
-
-            var randomResults = new List<int>();
-            int selected = 0;
-            var random = new Random();
-
-            // Draws without replacement: each picked index is removed, so no student is drawn
-            // twice, and the loop ends early when fewer students are online than requested; with
-            // online positions [0, 2, 5] and selectedCount 2 it might pick 2, then draw from [0,
-            // 5].
-            while (studentIndexList.Count > 0 && selected < selectedCount)
-            {
-                int index = random.Next(0, studentIndexList.Count);
-                randomResults.Add(studentIndexList[index]);
-                selected++;
-                studentIndexList.RemoveAt(index);
-            }
+            // The teacher's own screen keeps its slot, so no more students are drawn than the
+            // other slots can show.
+            List<string> drawnIds = DrawStudents(Math.Min(selectedCount, GetStudentSlotCount()));
 
             // Unchecks current picks that were not drawn again, while drawn students who already
             // hold a slot keep their slot.
-            ClearAllStudent(randomResults);
-
-            foreach (var no in randomResults)
+            ClearAllStudent(drawnIds);
+
+            foreach (string userId in drawnIds)
             {
                 int index;
-                if (!IsSelected(_studentStatusList[no].userId, out index))
+                if (!IsSelected(userId, out index))
                 {
                     // SelectStudent only sets isChecked on the seat-table object; slot assignment
                     // comes from the check command or from GetSelectedStudents, not from here.
-                    SelectStudent(_studentStatusList[no].userId, true);
+                    SelectStudent(userId, true);
                 }
                 else
                 {
@@ -372,6 +397,62 @@
         }
 
         /// <summary>
+        /// 获取在线的学生状态
+        /// </summary>
+        private IEnumerable<StudentStatus> GetOnlineStudents()
+        {
+            return _studentStatusList.Where(student => student != null && student.online == EnumUtils.EnumToString(BooleanEnum.True));
+        }
+
+        /// <summary>
+        /// 按轮次随机抽取在线学生，返回学生ID
+        /// </summary>
+        private List<string> DrawStudents(int drawCount)
+        {
+            // Only a student in the seat table can be checked, so other online ids are left out.
+            List<string> candidates = GetOnlineStudents()
+                .Select(status => status.userId)
+                .Where(userId => FindStudent(userId) != null)
+                .Distinct()
+                .ToList();
+
+            // Whoever is on screen now has had a turn, however the slot was filled.
+            List<string> projectedIds = GetProjectedStudentIds();
+            _shownThisRound.UnionWith(projectedIds);
+
+            var drawnIds = new List<string>();
+            TakeRandom(candidates.Where(userId => !_shownThisRound.Contains(userId)), drawCount, drawnIds);
+
+            // Nobody is waiting any more but places are left: a new round starts, and students who
+            // are on screen right now come last. Without further candidates the round is kept.
+            if (drawnIds.Count < drawCount && drawnIds.Count < candidates.Count)
+            {
+                _shownThisRound.Clear();
+                TakeRandom(candidates.Where(userId => !drawnIds.Contains(userId) && !projectedIds.Contains(userId)),
+                    drawCount, drawnIds);
+                TakeRandom(candidates.Where(userId => !drawnIds.Contains(userId)), drawCount, drawnIds);
+            }
+
+            _shownThisRound.UnionWith(drawnIds);
+            return drawnIds;
+        }
+
+        /// <summary>
+        /// 从候选学生中随机抽取，直到结果达到指定人数或候选学生用完
+        /// </summary>
+        private void TakeRandom(IEnumerable<string> source, int drawCount, List<string> drawnIds)
+        {
+            // Copied first, because the source may be filtered by drawnIds, which grows below.
+            List<string> pool = source.ToList();
+            while (pool.Count > 0 && drawnIds.Count < drawCount)
+            {
+                int index = _random.Next(0, pool.Count);
+                drawnIds.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// 是否已选中学生
         /// </summary>
         private bool IsSelected(string studentId, out int position)
@@ -428,6 +509,10 @@
         /// </summary>
         private void Offline(studentInfo student)
         {
+            // A projection cut short by a lost connection does not use up the student's turn. This
+            // stands before the loop because the slot may already have been freed by the uncheck.
+            _shownThisRound.Remove(student.userId);
+
             // Frees only the first slot holding this user and sends nothing to the projection
             // service; RefreshStudentsStatus calls it after unchecking a student who went offline.
             for (int i = 0; i < ProjectionPanel.DefaultMaxProjection; i++)
@@ -445,29 +530,15 @@
         /// <summary>
         /// 取消已选中学生
         /// </summary>
-        private void ClearAllStudent(List<int> randomResults)
-        {
-            for (int i = 0; i < ProjectionPanel.DefaultMaxProjection; i++)
-            {
-                // Slots holding the current login user are left alone, so random selection never
-                // unchecks the teacher's own screen.
-                if (_selectedStudents != null && _selectedStudents[i] != null && _selectedStudents[i].userId != ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount)
-                {
-                    bool found = false;
-
-                    foreach (int r in randomResults)
-                    {
-                        // randomResults holds positions in _studentStatusList, so each position is
-                        // turned into a userId before it is compared with the slot.
-                        if (_studentStatusList[r].userId == _selectedStudents[i].userId)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if(!found)
-                        SelectStudent(_selectedStudents[i].userId, false);
+        private void ClearAllStudent(List<string> keptIds)
+        {
+            // The slot of the current login user is not in the list, so random selection never
+            // unchecks the teacher's own screen.
+            foreach (string userId in GetProjectedStudentIds())
+            {
+                if (!keptIds.Contains(userId))
+                {
+                    SelectStudent(userId, false);
                 }
             }
         }
